The couple request window can act on the wrong role. While a divorce is pending, the player is asked a second time about one named role, but if the window is shown for somebody else before they answer yes, the request goes to the newcomer. The notices that close the window on OK, for a blocked former partner and for a successful request, likewise close it whoever it shows by then. A request should always go to the role the player confirmed, and those notices should close the window only while it still shows the role they concern.

The window keeps one piece of state about whom it concerns, m_TargetRole, and OnShowWnd overwrites it every time the window is shown with data. That is right for the label, which should follow the latest showing. It is wrong for anything that begins with one role and finishes later, because by the time it finishes the field may describe someone else.

The clearest case is the confirm button during a pending divorce. For anyone but the former partner, the code builds the Divorce_ApplyNewCouple text from m_TargetRole.m_RoleName and passes DoSendCoupleApply as the yes callback. The text is fixed at that moment, but the callback reads m_TargetRole.m_RoleId only when it runs. The question and the message therefore take their role from the same field at two different times.

Take a player in EDCS_Divorcing whose m_ExRoleId is 2002, with the window showing role 1001. Confirm opens a box that names 1001. If the window is then shown with data for role 3003 and the player answers yes, the present code sends m_TargetId 3003, a role the question never mentioned. With the role held from the click, the same steps send 1001. If nothing changes in between, both send 1001.

There is a sharper variant. If the second showing is for 2002, the yes callback sends straight to the former partner, because the check against m_ExRoleId runs only at the click and not inside DoSendCoupleApply. The block meant for that role is bypassed. Once the request belongs to the confirmed role, the role that passed the check is the role in the message, so this gap closes without a second check.

The same confusion affects closing. The blocked notice and the success notice both pass OnClickCancelBtn, which hides the window by UIID without asking what it shows. Suppose a request to 1001 succeeds, and the window is shown for 3003 before OK is pressed. Today OK hides the window that is now about 3003. What I want is for it to stay open, since the notice had nothing to do with 3003.

How often a second showing lands in these gaps depends on how modal the tips box is and on what else opens this window, which is probably rare but still has to be checked. I don't want correctness to hang on that. The wait after sending blocks input until an answer arrives, yet that covers only the time after the message has gone, not the time the question is open, and not a showing started by code rather than by a click.

My approach is to read m_TargetRole once, at the click, and hand that role to everything that follows. The divorce branch becomes its own method, ConfirmWhileDivorcing, which takes the role, and DoSendCoupleApply takes it too. The box callbacks become small lambdas that carry the role with them. The tip keys and their arguments stay as they are, so the player reads the same texts.

I considered a single pending-role field set before the box opens, which would let the callbacks remain plain method names. It would have the same weakness one step further along: a second confirm could overwrite it while the first box still waits. A captured local gives each box its own role. Refusing to show the window while a box is open is the other option, but that would take away something callers can do today in order to protect a detail of this class.

The success answer does need a field, because it arrives through a message handler whose signature carries only the message. m_AppliedRole records whom the request was sent to. I set it just before NetworkMgr.SendMsg rather than after, so that an answer delivered immediately still finds it. Both answer handlers clear it, so a role from a failed request cannot be matched against some later success.

Closing goes through one helper, CloseIfShowing, which compares m_RoleId rather than object identity. If the window has been shown again for 1001 with a fresh data object, it is still the same role, and OK should close it as it does now. When the role passed in is null, the helper closes regardless. That covers a success message that arrives without this window having sent anything, where today's result is a notice whose OK closes the window, and I keep that.

Holding the role means holding a reference to the CoupleApplyData object, not a copy. If a caller reused one instance and changed its id between showings, the held role would change as well. I expect callers to build a new object for each showing, but that should be checked. I keep the reference because the class already stores it that way, and copying would rest on how that type can be constructed.

Some things should not move. The cancel button still hides the window unconditionally, because a player pressing it means the window in front of them. A failure answer only forgets the applied role; its boxes never close the window through this path. OnClickConfirmBtn keeps its name and empty parameter list, since the button is probably bound to it by name. The couple job tests fetch the shown window by its type and the ui_couple_apply flag, so the class name stays too.

Tests should pin the late yes first: confirm for 1001 while divorcing, show the window for 3003, answer yes, and expect m_TargetId 1001. Next, with 1001 applied and succeeded, OK should leave a window showing 3003 open and close one showing 1001, even when that came from a new data object. The former-partner notice deserves the same pair. Finally, a success with no earlier send should still close the window on OK, and a confirm outside a divorce should send at once to the shown role.

@@ -10,7 +10,12 @@
     [SerializeField]
     UILabel m_RoleName;
 
+    // The role the window shows now. Each showing with data replaces it.
     PrideLor.Client.Network.Couple.CoupleApplyData m_TargetRole;
+
+    // The role the last request was sent to, or null when no answer is awaited. It differs from
+    // m_TargetRole when the window has been shown for another role since the request was sent.
+    PrideLor.Client.Network.Couple.CoupleApplyData m_AppliedRole;
 
     public override PrideLor.Client.Common.UIFlag UIID
     {
@@ -24,6 +29,8 @@
     {
         if (wndData != null && wndData.ExData != null)
         {
+            // A tips box or a request from an earlier showing may still be open. Those keep the
+            // role they were started for and must not read this field later.
             // ExData must be CoupleApplyData; another type throws here.
             m_TargetRole = (PrideLor.Client.Network.Couple.CoupleApplyData)wndData.ExData;
             m_RoleName.text = m_TargetRole.m_RoleName;
@@ -52,40 +59,62 @@
     //确定
     void OnClickConfirmBtn()
     {
-        // While a divorce is pending, a request to the former partner is blocked, and one to
-        // anyone else needs a second yes.
+        // The role shown at this click is the one the player confirms. Everything that follows
+        // uses it, even if the window is shown for another role in the meantime.
+        PrideLor.Client.Network.Couple.CoupleApplyData role = m_TargetRole;
         if (PrideLor.Client.Logic.Divorce.DivorceData.m_DivorceState == PrideLor.Client.Logic.Divorce.EDivorceState.EDCS_Divorcing) //离婚中
         {
-            string str = string.Empty;
-            if (PrideLor.Client.Logic.Divorce.DivorceData.m_ExRoleId == m_TargetRole.m_RoleId)//申请与前任配偶组队
-            {
-                str = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Divorce_ApplySameCouple", new string[]{string.Empty, m_TargetRole.m_RoleName} );
-                // Blocked case: the OK button only closes the window.
-                PrideLor.Client.Logic.Tips.TipsBoxMgr.ShowOKTipsBox(str, OnClickCancelBtn);
-            }
-            else
-            {
-                str = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Divorce_ApplyNewCouple", new string[]{string.Empty, m_TargetRole.m_RoleName, PrideLor.Client.Logic.Divorce.DivorceData.m_ExName});
-                PrideLor.Client.Logic.Tips.TipsBoxMgr.ShowYesNoTipsBox(str, DoSendCoupleApply, null);
-            }
+            ConfirmWhileDivorcing(role);
         }
         else
         {
-            DoSendCoupleApply();
+            DoSendCoupleApply(role);
         }
     }
 
-    void DoSendCoupleApply()
+    // While a divorce is pending, a request to the former partner is blocked, and one to
+    // anyone else needs a second yes.
+    void ConfirmWhileDivorcing(PrideLor.Client.Network.Couple.CoupleApplyData role)
+    {
+        string str = string.Empty;
+        if (PrideLor.Client.Logic.Divorce.DivorceData.m_ExRoleId == role.m_RoleId)//申请与前任配偶组队
+        {
+            str = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Divorce_ApplySameCouple", new string[]{string.Empty, role.m_RoleName} );
+            // Blocked case: the OK button sends nothing, it can only close the window.
+            PrideLor.Client.Logic.Tips.TipsBoxMgr.ShowOKTipsBox(str, () => CloseIfShowing(role));
+        }
+        else
+        {
+            str = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Divorce_ApplyNewCouple", new string[]{string.Empty, role.m_RoleName, PrideLor.Client.Logic.Divorce.DivorceData.m_ExName});
+            PrideLor.Client.Logic.Tips.TipsBoxMgr.ShowYesNoTipsBox(str, () => DoSendCoupleApply(role), null);
+        }
+    }
+
+    void DoSendCoupleApply(PrideLor.Client.Network.Couple.CoupleApplyData role)
     {
         var msg = new PrideLor.Client.Network.Couple.GameMsg_C2S_SendCoupleApply
         {
-            m_TargetId = m_TargetRole.m_RoleId
+            m_TargetId = role.m_RoleId
         };
+        // Set before sending, so that the answer always finds it.
+        m_AppliedRole = role;
         NetworkMgr.SendMsg(msg);
         // Input is blocked until success or failure arrives.
         PrideLor.Client.Logic.Loading.MsgWaitMgr.StartWaiting(
             PrideLor.Client.Network.GameMsgType.MSG_S2C_SendCoupleApplySuc,
             PrideLor.Client.Network.GameMsgType.MSG_S2C_SendCoupleApplyFail);
+    }
+
+    // Closes the window after a notice about the given role, unless the window shows another role
+    // by now. With null the notice belongs to no known role, and the window closes in any case.
+    void CloseIfShowing(PrideLor.Client.Network.Couple.CoupleApplyData role)
+    {
+        // Compare ids: the same role may have been shown again with a new data object.
+        if (role != null && role.m_RoleId != m_TargetRole.m_RoleId)
+        {
+            return;
+        }
+        OnClickCancelBtn();
     }
 
     //取消
@@ -97,13 +126,17 @@
     //申请组队成功
     void OnSendApplySuc(PrideLor.Client.Network.GameMsgBase msg)
     {
+        PrideLor.Client.Network.Couple.CoupleApplyData role = m_AppliedRole;
+        m_AppliedRole = null;
         string tips = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Couple_ApplySuc");
-        PrideLor.Client.Logic.Tips.TipsBoxMgr.ShowOKTipsBox(tips, OnClickCancelBtn);
+        PrideLor.Client.Logic.Tips.TipsBoxMgr.ShowOKTipsBox(tips, () => CloseIfShowing(role));
     }
 
     //申请组队失败
     void OnSendApplyFail(PrideLor.Client.Network.GameMsgBase msg)
     {
+        // The request is answered; a later success must not be matched with its role.
+        m_AppliedRole = null;
         PrideLor.Client.Network.Couple.GameMsg_S2C_SendCoupleApplyFail failMsg = msg as PrideLor.Client.Network.Couple.GameMsg_S2C_SendCoupleApplyFail;
         if (failMsg != null)
         {
